Each multicast stream action shares a single reset event across all of its operations, so only one receive, wait or select should run at a time. Nothing enforces this. A second Begin call made while one is still running resets the event and starts another worker. Waiters can then wake when the wrong operation finishes, and the success flag ends up reflecting whichever callback ran last. The action should refuse to start an operation while another is still pending, with a clear error naming both. Callers should also be able to check whether an operation is in flight. If an operation fails to start, waiters must not be left blocked.

Today every public entry point follows the same pattern. BeginReceiveData, BeginWaitReceived and BeginSelectStream each call ResetEvent.Reset() and then BeginInvoke on a cached delegate, passing their own callback. Each of the three callbacks calls EndInvoke, records IsSucessfull or LastError, and calls ResetEvent.Set() in a finally block. The comment on BeginReceiveData states the rule that matters: one event serves every operation, so only one Begin call should be outstanding per instance. The rule exists only as a comment. No code checks it.

Consider what breaks when the rule is ignored. A caller runs BeginReceiveData(1024, 5000) and then BeginSelectStream(3) before the receive has finished. The second call resets an event that is already reset, and a second pool thread starts sending a SelectStream update while the first thread is still blocked in WaitUpdateEx. Whichever worker returns first sets the event, and anyone waiting on the action wakes up even though the other operation is still running. The two callbacks then overwrite IsSucessfull in turn. The value a caller reads depends on timing, and the two workers probably also interleave on the same ISyncOperation, which that type was never asked to handle. Under the new code, the BeginSelectStream(3) call throws an InvalidOperationException with the message "Cannot start BeginSelectStream while BeginReceiveData is still pending on this multicast action." The running receive is left alone.

There is also a smaller race that only shows up in correct sequential use. Reset runs on the caller's thread and Set runs on the pool thread, and nothing orders them. If I guard with a plain flag, I have to decide whether the callback clears the flag before or after it sets the event, and both orders fail. If it clears first, a caller polling the flag can start the next operation and reset the event, and then the old callback's Set arrives and signals the new operation as finished. If it sets first, a waiter woken by the Set can call Begin again right away and be rejected, because the flag still says busy.

So I take a private lock and tie the flag and the event together under it. Starting an operation does three things under the lock: it checks that no operation is pending, records the name of the new one, and resets the event. Ending an operation does two things under the same lock: it clears the pending name and sets the event. A waiter woken by the Set that immediately calls Begin blocks on the lock until the callback has left it, and by then the slot is free. A Reset for the next operation can never land between a finished operation's Set and its release. I considered Interlocked.CompareExchange on an int flag, which the code might seem to invite. It guards the flag but not the pairing with Reset and Set, and it would also need a new import. A lock keyword needs nothing new.

The pending state is a string holding the Begin method's name rather than a bool. The rejection message can then say which call is in the way, and a null string means idle. I put the name in the message instead of a MulticastOperations value because BeginWaitReceived has no operation code of its own. Its worker only waits and sends nothing.

Next is the case where BeginInvoke itself throws on the calling thread. Today that leaves the event reset with no callback to set it, so anyone waiting on the action blocks forever. With the guard in place, the slot would also stay claimed and every later call would be rejected. Each Begin method therefore wraps BeginInvoke in a try block. On failure it records the exception in LastError, sets IsSucessfull to false, releases the slot and sets the event, all through the same ending path. It then rethrows so the caller still sees the exception directly, the same way it does now.

The three callbacks keep their try, catch and finally layout and their EndInvoke calls. Only the finally body changes: ResetEvent.Set() becomes a call to the shared ending helper, which releases the slot and sets the event under the lock. The comment about setting in finally is updated to say that the slot is released there as well. LastError is still not cleared on success, so that comment stays true.

The comment on BeginReceiveData about resetting before BeginInvoke also has to change. The reset now happens inside the start helper, still before BeginInvoke, and the comment should explain the lock and the rejection rather than only ask callers to behave. The comment in BeginWaitReceived about sending nothing stays, because the worker is unchanged.

For callers I add a public IsOperationPending property that reads the pending name under the lock. A coordinator that holds several actions can then check state before starting the next round, instead of relying on the event alone. It is a new member, so nothing that exists today depends on it.

The class summary gains a sentence that states the one-operation rule and the exception, so the constraint becomes part of the documented contract instead of a remark inside a method.

Compatibility comes next. The streams writer builds one action per stream with the same (stream, operation) constructor and iterates the actions. The constructor is unchanged. The writer probably begins one operation on each action and waits on them before starting the next round, and that pattern sees no difference. That still has to be checked for the sequence around BeginWaitReceived. The comment there talks about waiting for the end of a receive started earlier. If some caller begins a receive and then calls BeginWaitReceived on the same action without waiting first, that call now throws, where before it silently shared the event. That sequence already broke the documented rule, so the rejection brings its failure into the open rather than changing correct behaviour.

One edge case is that the rejection throws before anything is reset. The running operation keeps its event state, its flag and its callback, and waiters on it are unaffected. Another is that a worker which throws, for example from WaitUpdateEx, still goes through the finally block, so the slot is always released after a failed operation as well as a successful one. A third is that the lock is only ever held for a few field writes and one event call. Nothing blocking such as SendUpdate or WaitUpdateEx runs under it, so it cannot deadlock with the workers.

A test should pin down several behaviours. Starting any Begin method while another is pending throws InvalidOperationException whose message names both methods, and IsOperationPending is true during the operation and false after the event is set. After a successful operation a new Begin call is accepted at once, even from a thread that was just woken by the event. When the ISyncOperation throws from WaitUpdateEx, the event is still set, IsSucessfull is false, LastError holds the exception, and the next call is accepted. A stub operation that blocks until released makes the overlap case deterministic, without relying on sleeps.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Exposes methods to notify multicast receivers to write data into the underlying stream.
+    /// Only one operation may be outstanding at a time; starting another before the previous one
+    /// completes throws an <see cref="InvalidOperationException"/>.
     /// </summary>
     public class MulticastWriteToStreamAction : StreamAction
     {
@@ -15,6 +17,8 @@
         private ReceiveDataDelegate recieveDataDelegate;
         private WaitRecievedDelegate waitReceivedDelegate;
         private SelectStreamDelegate selectStreamDelegate;
+        private readonly object operationLock = new object();
+        private string pendingOperation;
 
         #endregion
         #region Constructors
@@ -82,6 +86,23 @@
         private ISyncOperation MulticastOperation { get; set; }
 
         #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether an operation started on this instance has not completed yet.
+        /// </summary>
+        public bool IsOperationPending
+        {
+            get
+            {
+                lock (operationLock)
+                {
+                    return pendingOperation != null;
+                }
+            }
+        }
+
+        #endregion
         #region Public Methods
 
         /// <summary>
@@ -91,11 +112,20 @@
         /// <param name="timeout">The timeout for data reception.</param>
         public void BeginReceiveData(int amount, int timeout)
         {
-            // Reset must come before BeginInvoke. The callback sets the event when done, and a
-            // later reset could erase that signal and leave waiters blocked. One event serves
-            // every operation, so only one Begin call should be outstanding per instance.
-            ResetEvent.Reset();
-            ReceiveDelegate.BeginInvoke(amount, timeout, new AsyncCallback(CompleteCallBack), null);
+            // Starting the operation resets the event before BeginInvoke, under the same lock the
+            // callback uses to release it and set the event. A completing operation can therefore
+            // never erase the signal of the next one. One event serves every operation, so a
+            // Begin call made while another is outstanding is rejected.
+            StartOperation("BeginReceiveData");
+            try
+            {
+                ReceiveDelegate.BeginInvoke(amount, timeout, new AsyncCallback(CompleteCallBack), null);
+            }
+            catch (Exception ex)
+            {
+                FailOperationStart(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -103,10 +133,18 @@
         /// </summary>
         public void BeginWaitReceived()
         {
-            ResetEvent.Reset();
-            // Sends nothing to the receivers; it only waits for their next update, such as the end
-            // of a receive started earlier.
-            WaitDelegate.BeginInvoke(new AsyncCallback(DataReceivedCallback), null);
+            StartOperation("BeginWaitReceived");
+            try
+            {
+                // Sends nothing to the receivers; it only waits for their next update, such as the end
+                // of a receive started earlier.
+                WaitDelegate.BeginInvoke(new AsyncCallback(DataReceivedCallback), null);
+            }
+            catch (Exception ex)
+            {
+                FailOperationStart(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -115,8 +153,16 @@
         /// <param name="handle">The handle to the sturct containing the position.</param>
         public void BeginSelectStream(int handle)
         {
-            ResetEvent.Reset();
-            SelectDelegate.BeginInvoke(handle, new AsyncCallback(SelectStreamCallBack), null);
+            StartOperation("BeginSelectStream");
+            try
+            {
+                SelectDelegate.BeginInvoke(handle, new AsyncCallback(SelectStreamCallBack), null);
+            }
+            catch (Exception ex)
+            {
+                FailOperationStart(ex);
+                throw;
+            }
         } 
 
         #endregion
@@ -141,6 +187,44 @@
         {
             // Unlike the other workers, this one only waits and never calls SendUpdate.
             MulticastOperation.WaitUpdateEx();
+        }
+
+        #endregion
+        #region Operation Tracking
+
+        private void StartOperation(string name)
+        {
+            lock (operationLock)
+            {
+                if (pendingOperation != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot start {0} while {1} is still pending on this multicast action.",
+                        name, pendingOperation));
+                }
+                pendingOperation = name;
+                // Reset inside the lock so it cannot interleave with the Set of a completing operation.
+                ResetEvent.Reset();
+            }
+        }
+
+        private void EndOperation()
+        {
+            lock (operationLock)
+            {
+                // The slot is released and the event set together, so a waiter woken by the Set
+                // can start the next operation at once without being rejected.
+                pendingOperation = null;
+                ResetEvent.Set();
+            }
+        }
+
+        private void FailOperationStart(Exception ex)
+        {
+            // No callback will run, so record the failure and wake waiters here instead.
+            LastError = ex;
+            IsSucessfull = false;
+            EndOperation();
         }
 
         #endregion
@@ -163,8 +247,9 @@
             }
             finally
             {
-                // Set in finally, so waiters wake whether the operation succeeded or failed.
-                ResetEvent.Set();
+                // Released in finally, so the instance accepts a new operation and waiters wake
+                // whether the operation succeeded or failed.
+                EndOperation();
             }
         }
 
@@ -182,7 +267,7 @@
             }
             finally
             {
-                ResetEvent.Set();
+                EndOperation();
             }
         }
 
@@ -200,7 +285,7 @@
             }
             finally
             {
-                ResetEvent.Set();
+                EndOperation();
             }
         }
 
